Within each category, the skill list shows entries in exactly the order the data arrived. One category mixes seven effect types, so related skills end up scattered over several pages and a particular skill is hard to find.

Let the player switch the order from a button, cycling through the received order, grouping by effect type, and ordering by name. The current order should be readable on an optional label. Changing the order should return to the first page. The received order stays the default, existing scenes keep working without new wiring, and the caller's skill array is never rearranged.

CreateSkillList walks m_skillList from index 0 to the end, and that walk is the only thing that decides where an entry lands. Nothing in the loop header compares one skill with another, so the display order inside a category is simply the order in which the array was filled. That is fine for a handful of skills and poor for a unit with several pages of them.

The weakness is worst in the first category. Effect types 0, 1, 5, 6, 8, 9 and 10 all share grid 0, so skills of quite different types can alternate there. A player looking for one kind has to read every page. Grouping by type helps with that, and ordering by name helps when the player already knows what the skill is called, so both are worth offering.

I want the received order to remain the starting point. It may carry meaning, such as the order of acquisition, and it is what every current scene shows. Making eSORT_NONE the zero value of the new enum means that an existing component with no stored value for m_sortOrder comes up in the received order, with no scene to reopen and no value to fill in.

The obvious shortcut is to sort m_skillList itself, and I reject it for two reasons. The lesson manager assigns its own m_skillListInfo to that field before setting the step to eSTEP_LOAD, so an in-place sort would rearrange an array that another object still holds. It would also lose the received order, and then the cycle could never return to it. I build an array of indexes instead and leave the data where it is.

With indexes, the change inside CreateSkillList stays narrow. The loop runs over positions in the order array and takes i from it, so everything further down that reads m_skillList[i] keeps its meaning. The check that skips an m_EffectType at or beyond m_sortingSkill.Length stays in the loop as well, and because the order array contains every index exactly once, the same set of skills is considered as today.

Take four skills with effect types 5, 1, 5 and 0. The present loop visits indexes 0, 1, 2, 3, so a type 5 entry comes first and another type 5 entry comes third, with a type 1 entry between them. Under eSORT_TYPE the order array becomes 3, 1, 0, 2: type 0, then type 1, then both type 5 entries together. Under eSORT_NONE it is 0, 1, 2, 3, which is exactly the present walk.

If the same four skills are named C, A, B and A, eSORT_NAME gives 1, 3, 2, 0. The two skills called A keep their received order because the comparison falls back to the index. That fallback is necessary: System.Array.Sort gives no promise about equal elements, and this list is rebuilt on every page turn. Without a total order, equal entries could in principle trade places between rebuilds, and one might show twice while another disappears.

I compute the order on every rebuild and keep no cached copy. A cache would need to know when m_skillList has been replaced, and since that is a public field assigned from outside, a page button pressed between the assignment and the next Update could pair a new list with old indexes. Recomputing rules that out. The cost is a sort per button press, plus one name lookup per skill in name order, which is probably negligible for lists of this kind.

Names come from DataBase.GetSkillName with the same arguments the entries probably already use for their text, so the sort key matches what the player reads. I gather them once into an array before sorting so that the comparison does not repeat lookups. Skills whose effect type is out of range get no lookup and keep a null name. string.CompareOrdinal accepts null, those indexes go to the front, and the loop then skips them.

Ordinal comparison is a deliberate choice. A culture-sensitive comparison could order the same list differently on devices with different language settings. The price is that kanji names follow character codes and not their readings. A proper reading order would need reading data for each skill, which the fields used here do not offer, so a stable and repeatable order is the sensible target.

The switch itself is a parameterless public method, like NextPage, because that is the shape a button here can be wired to. It advances the order, sets m_pageNum to 0, rebuilds and puts the scrollbar back at the top. Staying on page 3 would make little sense, since its contents after reordering have no relation to what was there before. Only this method changes the order, so a player's choice survives loading another unit's skills.

A category that receives a single effect type looks the same under the received and type orders, because ties keep the received order. A press there would seem to do nothing, so the player needs to see which order is active. I add m_sortlabel and refresh it in the main step next to m_pagelabel. It has to be optional: an existing scene has nothing assigned, and an unchecked access would fail every frame. The null test is therefore part of the compatibility requirement.

I qualify System.Array in place and do not import the System namespace. The class already calls Object.Destroy, and with both namespaces imported the bare name Object would become ambiguous. The header comment also needs attention, since it describes which methods rebuild the list and why the tables must exist first. The new method has the same dependency on Start, so it belongs in that sentence.

A test should pin down the default first: with m_sortOrder untouched, entries appear in array order. Then the two examples above should yield 3, 1, 0, 2 and 1, 3, 2, 0, with m_skillList unchanged afterwards. Three presses should return to the received order, and a press from a later page should leave m_pageNum at 0. A list containing an out-of-range effect type should still omit that skill in every order, and a component without a sort label should run through the main step cleanly.

@@ -3,8 +3,9 @@
  * a state machine. LOAD uses a preset m_skillList or requests one by m_base_id, and LOADWAIT polls
  * the network manager. MAIN follows the active Content tab, keeps m_pageNum in range and updates
  * the buttons, label and scrollbar. CreateSkillList rebuilds every grid for the current page and
- * refreshes m_pagemax and m_skill_id. NextPage and BeforePage only shift the page and rebuild, so
- * Start must have allocated the tables first.
+ * refreshes m_pagemax and m_skill_id. Entries follow m_sortOrder inside each category. NextPage and
+ * BeforePage only shift the page and rebuild, and ChangeSort returns to the first page and
+ * rebuilds, so Start must have allocated the tables first.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 	public int					m_skillType;
 	public int[]				m_skill_id;
 	public GameObject			m_tab1;
+
+	public enum e_SORT
+	{
+		eSORT_NONE = 0,		// 取得順
+		// Groups by m_EffectType. This mostly matters for grid 0, which types 0, 1, 5, 6, 8, 9
+		// and 10 share.
+		eSORT_TYPE ,		// 種類順
+		eSORT_NAME ,		// 名前順
+	};
+	public e_SORT				m_sortOrder;
+	// Optional: scenes without a sort label leave this empty.
+	public UILabel				m_sortlabel;
 
 
 	void SetSortingNumber()
@@ -144,6 +157,10 @@
 			// Shows one-based, two-digit numbers: page 0 with pagemax 2 gives "01/03".
 			m_pagelabel.text = (m_pageNum+1).ToString("D2")+"/"+(m_pagemax[t_skillnum]+1).ToString("D2");
 
+			if(m_sortlabel != null){
+				m_sortlabel.text = GetSortText();
+			}
+
 			// m_skill_id holds the per-grid skill counts from CreateSkillList, so an empty
 			// category hides its scrollbar.
 			m_scrollbar[m_skillType].gameObject.SetActive(m_skill_id[m_skillType] > 0);
@@ -176,7 +193,9 @@
 		//スキル数とインデックスの作成
 		if (m_skillList != null) {
 			
-			for(int i = 0 ;i < m_skillList.Length;i++){
+			int[] t_order = CreateSkillOrder();
+			for(int n = 0 ;n < t_order.Length;n++){
+				int i = t_order[n];
 
 				if(m_skillList[i].m_EffectType >= m_sortingSkill.Length){
 					continue;
@@ -232,6 +251,60 @@
 		m_skill_id = t_skillnum;
 	}
 
+	int[] CreateSkillOrder(){
+		// Returns the m_skillList indexes in display order. m_skillList itself is not sorted,
+		// because the array can belong to the caller and eSORT_NONE needs the received order.
+		int[] t_order = new int[m_skillList.Length];
+		for(int i = 0;i < t_order.Length;i++){
+			t_order[i] = i;
+		}
+
+		// Array.Sort is not stable, so equal skills fall back to their index. Otherwise they
+		// could change places between two pages.
+		switch (m_sortOrder) {
+		case e_SORT.eSORT_TYPE:
+			System.Array.Sort(t_order, delegate(int a, int b){
+				int t_result = m_skillList[a].m_EffectType.CompareTo(m_skillList[b].m_EffectType);
+				return t_result != 0 ? t_result : a.CompareTo(b);
+			});
+			break;
+		case e_SORT.eSORT_NAME:
+			string[] t_names = CreateSkillNames();
+			// Ordinal, so the order does not depend on the device language.
+			System.Array.Sort(t_order, delegate(int a, int b){
+				int t_result = string.CompareOrdinal(t_names[a], t_names[b]);
+				return t_result != 0 ? t_result : a.CompareTo(b);
+			});
+			break;
+		}
+		return t_order;
+	}
+
+	string[] CreateSkillNames(){
+		string[] t_names = new string[m_skillList.Length];
+		for(int i = 0;i < t_names.Length;i++){
+			// CreateSkillList never shows these types, so their name stays null.
+			if(m_skillList[i].m_EffectType >= m_sortingSkill.Length){
+				continue;
+			}
+			t_names[i] = DataBase.GetSkillName( 0
+			                                   ,m_skillList[i].m_skillEffect
+			                                   ,m_skillList[i].m_skillTrigger);
+		}
+		return t_names;
+	}
+
+	string GetSortText(){
+		switch (m_sortOrder) {
+		case e_SORT.eSORT_TYPE:
+			return "種類順";
+		case e_SORT.eSORT_NAME:
+			return "名前順";
+		default:
+			return "取得順";
+		}
+	}
+
 	public int GetNowContent(){
 		// Returns the first active Content index, or 0 if none is active. Indexes must line up
 		// with ContentGrid, m_pagemax and m_scrollbar.
@@ -243,6 +316,24 @@
 		return 0;
 	}
 
+	public void ChangeSort(){
+		// Cycles received order, type, name and back to received order.
+		switch (m_sortOrder) {
+		case e_SORT.eSORT_NONE:
+			m_sortOrder = e_SORT.eSORT_TYPE;
+			break;
+		case e_SORT.eSORT_TYPE:
+			m_sortOrder = e_SORT.eSORT_NAME;
+			break;
+		default:
+			m_sortOrder = e_SORT.eSORT_NONE;
+			break;
+		}
+		m_pageNum = 0;
+		CreateSkillList();
+		m_scrollbar[m_skillType].value = 0.0f;
+	}
+
 	public void NextPage(){
 		// There is no range check here; MAIN clamps m_pageNum on the next frame.
 		m_pageNum++;
